In boolean filter sections, the key for a missing injection has no defined position relative to "No". The two are unequal and display differently, yet comparing them says they tie, so their order depends on how the items arrived. Boolean keys should always sort "Yes", then "No", then missing injection. A missing-injection key should also count as a single answer whatever boolean is stored with it: two such keys are equal, and they no longer share a hash with "No". Displayed texts, the exposed value and comparison with other key types must stay as they are.

The key has two inputs, a boolean value and a missing-injection flag, and each member combines them in its own way. Equality looks at both, the hash looks only at the value, the comparison looks only at the value, and the text checks the flag first and falls back to the value. So the class really has three answers, "Yes", "No" and missing injection, but nothing in it says so, and the members disagree about how many there are.

The comparison is where this hurts. CompareTo returns castedOther.Value.CompareTo(Value), which never consults IsMissingInjection. Take a plain false key and a missing-injection key that also stores false: the result is false.CompareTo(false), which is 0. Equals for the same pair returns false because the flags differ. A stable sort then leaves the two in arrival order, and an unstable one may place them either way, so a section offering all three answers has no dependable order.

I want the three answers written down once and every member to read from that. A private enum with Yes, No and MissingInjection, declared in sort order, does this, along with a property that derives the current one from the flag and the value. The flag has to win over the value, because ToString already treats it that way: when IsMissingInjection is true, the value never reaches the text.

The smaller route is to add a second comparison on IsMissingInjection after the one on Value. That settles the usual pair, but it leaves a bad case: a missing-injection key whose entity holds true would sort beside "Yes" while displaying the missing-injection string. The constructor accepts an entity as it comes, so I would rather not assume the stored boolean is always false. Comparing the flag first would also work, but it would be one more private rule beside those in Equals, the hash and the text, which is how they drifted apart.

With the enum in place, CompareTo compares the two positions as integers. For this = true and other = false that is 0.CompareTo(1), which is -1, the same as false.CompareTo(true) gives today, so "Yes" still comes before "No". For this = false and other = missing injection it is 1.CompareTo(2), also -1, where the present line gives 0. Swapping the operands gives 1, so the order is consistent in both directions. I cast to int because Enum.CompareTo takes an object and would box for no benefit.

Equality follows the same state. Plain keys compare as before, and a missing-injection key still differs from "No". The one new result concerns two missing-injection keys storing different booleans: today Value == other.Value fails and they are unequal though they show the same text, and afterwards they are equal. That is needed as well as sensible, since CompareTo would now return 0 for them and the two should agree. The hash has to move too, because equal keys must hash alike and Value.GetHashCode() would give those two different results. Using the state's number fixes that and also stops "No" and missing injection from colliding.

Some things must not move. Value keeps returning the stored boolean, which matters because PausedResumedStoppedFilterSectionModel picks the first item whose key has Value set, and it builds both plain and missing-injection keys. A key of another type, or null, still compares as 0; I keep that branch although it is not a true ordering across types, since changing it would be a separate decision. I also derive the state on each read and do not store it in a field, because the present members read the value live and the entity may be changed after the key is built.

ToString becomes a switch over the state with the same three outcomes. I let the default arm return MissingInjectionDisplayString so the switch is exhaustive without an arm that throws. The enum's declaration order now carries meaning, so its comment has to say that CompareTo depends on it, or someone could tidy the members alphabetically and reorder the filter. The header comment also needs rewriting, since it describes the shared hash and only mentions true before false.

Tests should pin the order by sorting the three keys from several starting arrangements and expecting "Yes", "No", missing injection each time. They should check that CompareTo returns 0 exactly when Equals is true among boolean keys, including two missing-injection keys built from entities storing true and false, and that those two share a hash. Comparison with null should still give 0, and the three texts should be asserted as they are now.

@@ -1,9 +1,9 @@
 /*
  * Filter item key holding a boolean inside a CurveFilterSectionItemBooleanKeyEntity, together with
- * a flag marking injections that are missing. Equality compares both the value and that flag. The
- * hash uses only the value, so a missing-injection key and a plain false key share a hash but are
- * not equal. Sorting puts true before false, and text shows "Yes", "No" or the base class's
- * missing-injection string.
+ * a flag marking injections that are missing. The two combine into one of three answers: yes, no
+ * or missing injection, where the flag wins over the value. Equality, hash, sorting and text all
+ * work on that answer, so they always agree with each other. Sorting puts yes first, then no, then
+ * missing injection, and text shows "Yes", "No" or the base class's missing-injection string.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 
@@ -11,6 +11,16 @@
 {
     public class CurveFilterSectionItemBooleanKey : CurveFilterSectionItemKey
     {
+        /// <summary>
+        /// The answers a key can stand for, declared in sort order. CompareTo relies on that order.
+        /// </summary>
+        private enum BooleanKeyState
+        {
+            Yes,
+            No,
+            MissingInjection
+        }
+
         public CurveFilterSectionItemBooleanKey(CurveFilterSectionItemBooleanKeyEntity entity) : base(entity)
         {
         }
@@ -45,9 +55,18 @@
 
         public bool Value => BooleanEntity.Value;
 
+        /// <summary>
+        /// The missing-injection flag wins: the value stored with such a key carries no meaning.
+        /// </summary>
+        private BooleanKeyState KeyState => IsMissingInjection
+            ? BooleanKeyState.MissingInjection
+            : Value
+                ? BooleanKeyState.Yes
+                : BooleanKeyState.No;
+
         protected bool Equals(CurveFilterSectionItemBooleanKey other)
         {
-            return other != null && Value == other.Value && IsMissingInjection == other.IsMissingInjection;
+            return other != null && KeyState == other.KeyState;
         }
 
         public override bool Equals(object obj)
@@ -57,23 +76,27 @@
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            return (int)KeyState;
         }
 
         public override int CompareTo(CurveFilterSectionItemKey other)
         {
-            // The comparison is reversed to sort in descending order. For example, this = true and
-            // other = false gives false.CompareTo(true) = -1, so true comes first. Keys of any
-            // other type compare as equal (0).
-            return other is not CurveFilterSectionItemBooleanKey castedOther ? 0 : castedOther.Value.CompareTo(Value);
+            // Keys sort in the order BooleanKeyState declares. For example, this = true and
+            // other = false gives 0.CompareTo(1) = -1, so true comes first, and a missing injection
+            // comes after both. Keys of any other type compare as equal (0).
+            return other is CurveFilterSectionItemBooleanKey castedOther
+                ? ((int)KeyState).CompareTo((int)castedOther.KeyState)
+                : 0;
         }
 
         public override string ToString()
         {
-            return IsMissingInjection
-                ? MissingInjectionDisplayString : Value
-                    ? "Yes"
-                    : "No";
+            return KeyState switch
+            {
+                BooleanKeyState.Yes => "Yes",
+                BooleanKeyState.No => "No",
+                _ => MissingInjectionDisplayString
+            };
         }
     }
 }
